Once a driver has been created, the shared registry only lets callers go from a numeric ID to the driver object. Nothing records which driver name an ID was created from, so a caller cannot ask which native driver file belongs to an ID, or which live IDs came from a given driver name. Diagnostics and any "is this driver still in use" decision need both answers. Please make both available from any driver property instance, treating names case-insensitively, reflecting releases at once, and giving an empty or null answer when nothing matches. Existing calls must behave as they do now.

The registry keeps three shared tables, and each answers only part of the question. m_htDriverAPIs goes from an ID to a driver object, while m_htDriverFile goes from a lowercased GUI path to the .w32 file of that module. The missing link is between the two: when the driver's own CreateDriver returns 0, the code stores drvapis under DriverID and passes it the string size, and the name it was created from is not stored with the ID. After that point an ID can no longer be traced back to a name or a file.

The name is at hand at exactly that moment. The local fullname is the key already used for m_htModule and m_htDriverFile, so remembering it next to the object costs one assignment. I want a fourth shared table, m_htDriverName, from DriverID to fullname. It is filled in the same success branch as m_htDriverAPIs, so a creation that returns anything other than 0 leaves no trace in either table.

I considered storing the .w32 path directly against the ID instead. That would answer the file question in one step, but it would make the reverse question awkward, because a caller asks with the driver name and not with the derived path. Keeping the key means the path is read through m_htDriverFile, which stays the only place that holds it, and the name lookup compares like with like. m_strDriverFile is no help here: it is an instance field that describes the driver being created, so the next creation through that instance replaces it.

The table has to be static like the others. The driver manager looks up a type called DriverProperty under a namespace for each driver name, so there is probably one derived class per driver, all sharing this base. A per-instance table would give each of them a partial view, whereas the constructor's existing pattern of creating a table only when it is null gives every instance the same one. The constructor's summary speaks of three shared tables, so that count becomes four.

Release is the other half. ReleaseDriver removes the ID from m_htDriverAPIs and leaves the module cached, as its comment says. The remembered name must go at the same time as the ID, otherwise a released driver would still be reported as using its file. The entry in m_htDriverFile can stay, since it belongs to the name and not to any one driver, and nothing reaches it through an ID once the ID is gone.

Take an example. Driver 3 is created from "C:\Drv\AbcGUI.dll" and driver 7 from "c:\drv\abcgui.DLL", and both succeed. Today the success branch leaves two objects in m_htDriverAPIs and nothing that relates 3 or 7 to either spelling. With the new table both IDs map to "c:\drv\abcgui.dll", so GetDriverIDs with either spelling returns 3 and 7, and GetDriverFile gives the same path for both, namely whatever m_htDriverFile holds for that key. After ReleaseDriver(3), GetDriverIDs returns only 7 and GetDriverFile(3) returns null.

For misses I follow what suits each return type. GetDriverFile returns null for an ID with no remembered name, and GetDriverIDs returns an empty array, so a caller can loop over the result or test its length without a special case. A Hashtable enumerates in no useful order, so I sort the IDs; otherwise two identical calls around an unrelated creation could list them differently. The path is returned whether or not the file exists on disk, because the question is which file belongs to the driver, and the method's comment should say so to avoid it being read as proof that the library is present.

A derived class could put an object straight into m_htDriverAPIs without going through this CreateDriver. Such a driver has no remembered name, so it gets null and appears in no list, which is honest. Whether any class does this still has to be checked. Enumerating the table while another thread creates or releases a driver would throw; I see no locking around the assignments and removals I touch, so I leave the threading expectations as they are and do not introduce a lock for one table alone.

Both lookups are public virtual members of this class, in their own region, because they are not part of the IDriverProperty contract. Code that holds only the interface has to cast to reach them. Adding them to the interface would oblige every implementer to supply them, which is more than this need justifies. No existing signature or return value changes, and the two new statements in the creation and release paths only write to the new table.

Tests should pin down the two-spelling case, the sorted order, the shared view across two instances, and the state after a release, including creating the same ID again under another name. They should also check that a creation whose result is not 0 leaves GetDriverIDs empty for that name, and that an unknown ID gives null instead of an exception.

@@ -41,13 +41,19 @@
 		protected static Hashtable	m_htDriverFile;
 
 		/// <summary>
+		/// The lower-cased name each registered driver was created from (driver ID -> name), which
+		/// is also its key in m_htModule and m_htDriverFile
+		/// </summary>
+		protected static Hashtable	m_htDriverName;
+
+		/// <summary>
 		/// The native driver file of the driver being created, for NewDriverAPIsHelper
 		/// </summary>
 		protected string	m_strDriverFile;
 
 
 		/// <summary>
-		/// Creates the three shared tables only on first construction; later instances reuse them,
+		/// Creates the four shared tables only on first construction; later instances reuse them,
 		/// so drivers and modules registered through one instance are visible through all of them.
 		/// </summary>
 		public DriverProperty()
@@ -60,6 +66,9 @@
 
 			if (m_htDriverFile == null)
 				m_htDriverFile = new Hashtable();
+
+			if (m_htDriverName == null)
+				m_htDriverName = new Hashtable();
 		}
 
 		#region IDriverProperty 成員
@@ -271,6 +280,9 @@
 			if (result == 0)
 			{
 				m_htDriverAPIs[DriverID] = drvapis;
+				// fullname is the lowercased driver name that keys the module and file tables, so
+				// the ID can be traced back to both.
+				m_htDriverName[DriverID] = fullname;
 				drvapis.SetDeviceStringSize(DeviceStringSize());
 			}
 
@@ -307,6 +319,9 @@
 			// The result of the driver's own ReleaseDriver is not checked, so a found ID always
 			// yields 0.
 			m_htDriverAPIs.Remove(DriverID);
+			// The remembered name goes with the ID, so a released driver no longer counts as a
+			// user of its driver file.
+			m_htDriverName.Remove(DriverID);
 
 			// The module built for the driver's name stays cached, so creating a driver with that
 			// name again skips Build.
@@ -431,6 +446,42 @@
 		}
 		#endregion
 
+		#region 驅動查詢
+		/// <summary>
+		/// 取得某驅動的原生驅動檔路徑
+		/// </summary>
+		public virtual string GetDriverFile(uint DriverID)
+		{
+			// An ID without a remembered name, such as an unknown or released one, gives null.
+			if (!m_htDriverName.Contains(DriverID))
+				return null;
+
+			// This is the path that belongs to the driver's name; the file itself need not exist.
+			return (string)m_htDriverFile[m_htDriverName[DriverID]];
+		}
+
+		/// <summary>
+		/// 取得由某驅動程式名稱建立的所有驅動編號
+		/// </summary>
+		public virtual uint[] GetDriverIDs(string DriverName)
+		{
+			// Names are compared in the lowercased form that CreateDriver remembers.
+			string fullname = DriverName.ToLower(CultureInfo.InvariantCulture);
+			ArrayList ids = new ArrayList();
+
+			foreach (DictionaryEntry entry in m_htDriverName)
+			{
+				if ((string)entry.Value == fullname)
+					ids.Add(entry.Key);
+			}
+
+			// The table has no order of its own, so the IDs are returned in ascending order; a
+			// name without registered drivers gives an empty array.
+			ids.Sort();
+			return (uint[])ids.ToArray(typeof(uint));
+		}
+		#endregion // 驅動查詢
+
 		#region 產生DLL
 		/// <summary>
 		/// 編驅動程式對照表
